Shutting down a request dispatcher can today only promise that the request being worked on gets completed; anything still queued is left behind. A caller who wants the queued work done first has to combine a wait and a stop by hand and split the time limit between them.

Please offer a single operation that lets the queue finish, then stops the dispatcher, all under one overall limit in milliseconds, and reports whether everything was processed. The dispatcher must be stopped even when time runs out. A missing dispatcher or negative limit should be refused. Existing implementations and callers must keep working unchanged, and the documentation should explain the difference.

The contract has two ways to stop. The one with arguments takes `waitForCompletion`, described as ensuring that the currently worked on task is completed, or not, and `timeoutInMs`, the limit for that wait. The plain `Stop()` takes nothing. Neither says anything about requests that are still queued, so a caller who reads the word completion may well believe the queue is drained when the promise covers only the current request.

The missing half does exist, as `WaitForDispatcherFinished`. Its summary says it waits until all requests in the storage are processed, then adds that it is mainly for debugging, and its parameter and return tags are empty. So the one member that can make an orderly shutdown possible is presented as something not to rely on, and the meaning of its result is left to guesswork. From the `bool` and the timeout parameter I take `true` to mean that the work finished in time. That is probably right, but I have to check it against the base class before merging.

Combining the two by hand is easy to get slightly wrong. Someone who allows 5000 ms writes a wait of 5000 and then a stop of 5000, and the worst case becomes 10000. Someone else ignores the result of the wait and asks for completion even though the time is already gone. This is a small piece of policy that belongs next to the contract, not in every caller.

The obvious move is a new member on `IRequestDispatcher`, but that breaks every implementer. `AbstractBaseRequestDispatcher` implements the interface and would stop compiling until it gained the member too. A default interface method would avoid that, but it needs a recent language version and runtime, and nothing here tells me the project targets one. An extension method needs neither. It uses only members that the interface already promises, so it works for any implementation, and I put it in a static class directly below the interface. Changing what `Stop` does is out of the question: `LanroVio` calls `Stop(true, 2000)`, and the parameterless `Stop()` in the base class goes through the same values, so draining there would alter shutdown for code that never asked for it.

The method, `StopWhenFinished`, starts a `Stopwatch`, calls `WaitForDispatcherFinished` with the full limit, works out what is left and calls `Stop` with the result of the wait as `waitForCompletion` and the remainder as its timeout. It then returns that same result. If the queue finished, the stop may use the remaining time to end cleanly. If it did not, the limit is normally spent, and asking the stop to wait for completion would contradict it, so the stop is told not to wait.

Take three queued requests of about 400 ms each. Today, `Stop(true, 2000)` promises only that the first, already running, completes; the contract gives no promise for the other two. With `StopWhenFinished(5000)` the wait returns `true` after roughly 1200 ms, `Stop(true, 3800)` follows, give or take a few milliseconds, and the caller gets `true`. With a limit of 1000 the wait gives up with `false` at about 1000 ms, `Stop(false, 0)` follows, and the caller gets `false` from a dispatcher that has still been told to stop.

The subtraction deserves a little care. `ElapsedMilliseconds` is a `long`, and a wait can overshoot its limit by some milliseconds, which would hand `Stop` a negative timeout. Clamping at zero in `long` arithmetic prevents that, and because the result can never exceed the original `int` limit, the cast back is safe. A limit of 0 stays meaningful: it asks whether the work is finished right now and stops either way.

Negative limits are a separate matter. Some wait calls in .NET read -1 as infinite, but the contract here says nothing of the kind, and I do not want to promise a behaviour that depends on the implementation. `StopWhenFinished` therefore throws `ArgumentOutOfRangeException` for anything below zero, and `ArgumentNullException` for a missing dispatcher, both before it touches the dispatcher. A refused call leaves the dispatcher as it was.

Two situations cannot be solved from here and belong in the documentation. If other threads keep adding requests, the queue may never empty, or a new request may slip in between the wait and the stop, so callers should stop adding first. And a dispatcher that was never started has nobody working on its queue, so with requests waiting the call will probably use up its limit and return `false`. I also leave unprocessed requests alone after a timeout: `ClearAllRequest` already exists for a caller who wants them gone, and discarding work silently would be a poor default.

The comments have to follow. The remark about debugging becomes false once a shutdown path depends on the wait, so it goes, and the empty tags get real text. Both `Stop` variants gain a remark that queued requests are not waited for, with a pointer to the new method, and the interface itself gets a short remark on choosing between them. The signatures on the interface stay as they are, so no caller or implementer needs to change.

A test can use a small fake dispatcher that records its calls. It should pin down that the wait comes before the stop, that a finished wait leads to `Stop(true, r)` with r between 0 and the limit, that a failed wait leads to a stop with `waitForCompletion` false and a returned `false`, and that an overshooting wait never yields a negative timeout. A null dispatcher and a limit of -1 should throw, the latter with no call recorded. One further test against a real dispatcher with several short requests should confirm that all of them have run when the method returns `true`, which also settles my reading of the wait's result.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CmHelpers.CommunicationUtils
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents a class that dispatches request in a background thread.
     /// </summary>
+    /// <remarks>
+    /// Use one of the Stop methods to end the dispatching without waiting for queued requests, or
+    /// <see cref="RequestDispatcherExtensions.StopWhenFinished"/> to let the queue be processed first.
+    /// </remarks>
     [System.CLSCompliant(true)]
     public interface IRequestDispatcher : IDisposable
     {
@@ -35,11 +40,19 @@
         /// </summary>
         /// <param name="waitForCompletion">ensures that the currently worked on task is completed, or not.</param>
         /// <param name="timeoutInMs">Timeout in ms for wait for completion</param>
+        /// <remarks>
+        /// Only the currently worked on task can be waited for, not the requests which are still queued.
+        /// See <see cref="RequestDispatcherExtensions.StopWhenFinished"/> to process these as well.
+        /// </remarks>
         void Stop(bool waitForCompletion, int timeoutInMs);
 
         /// <summary>
         /// Stop the dispatching of request contained in the queue.
         /// </summary>
+        /// <remarks>
+        /// Requests which are still queued are not waited for.
+        /// See <see cref="RequestDispatcherExtensions.StopWhenFinished"/> to process these as well.
+        /// </remarks>
         void Stop();
 
         /// <summary>
@@ -87,12 +100,53 @@
 
         /// <summary>
         /// Wait until all request contained in then request storage are processed.
-        /// Mainly for debugginfg purposes
+        /// The dispatcher is not stopped by this method.
         /// </summary>
-        /// <param name="timeOutInMs"></param>
-        /// <returns></returns>
+        /// <param name="timeOutInMs">Maximum time in ms to wait</param>
+        /// <returns>true if all request were processed in time, otherwise false.</returns>
         bool WaitForDispatcherFinished(int timeOutInMs);
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Additional operations available for every <see cref="IRequestDispatcher"/>.
+	/// </summary>
+	[System.CLSCompliant(true)]
+	public static class RequestDispatcherExtensions
+	{
+		/// <summary>
+		/// Waits until all queued request are processed and stops the dispatcher afterwards.
+		/// The dispatcher is also stopped if the request could not be processed in time.
+		/// </summary>
+		/// <param name="dispatcher">The dispatcher to stop.</param>
+		/// <param name="timeoutInMs">Overall timeout in ms for processing the queue and stopping. Must not be negative.</param>
+		/// <returns>true if all request were processed in time, otherwise false.</returns>
+		/// <remarks>
+		/// No further request should be added while this method is running.
+		/// After a timeout the currently worked on task is not waited for, and
+		/// unprocessed request are not removed explicitly, see <see cref="IRequestDispatcher.ClearAllRequest"/>.
+		/// </remarks>
+		public static bool StopWhenFinished(this IRequestDispatcher dispatcher, int timeoutInMs)
+		{
+			if (dispatcher == null)
+			{
+				throw new ArgumentNullException("dispatcher");
+			}
+
+			if (timeoutInMs < 0)
+			{
+				throw new ArgumentOutOfRangeException("timeoutInMs");
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			bool finished = dispatcher.WaitForDispatcherFinished(timeoutInMs);
+
+			// Waiting and stopping share the same timeout
+			int remainingInMs = (int)Math.Max(0L, timeoutInMs - stopwatch.ElapsedMilliseconds);
+			dispatcher.Stop(finished, remainingInMs);
+
+			return finished;
+		}
+	}
 }
